The transport category and transport medical condition lookups always return every row, retired ones included. Each has an obsolete flag that is read but never used to filter. The adapter comments say the filtering has to happen after loading, so every screen that offers these lists repeats that work. It also cannot ask the database for only the conditions of one type. We need a way to load only current transport categories and conditions, and conditions of a single type, straight from the database. Existing code that loads the full lists must get exactly what it gets today.

Every adapter in this file passes one fixed SELECT text to the ClinicTableAdapter base constructor. The header comment states the pattern plainly: no WHERE clause, no parameters, all rows, sorted by the first column. For most of these lookups that is right, because the rows are closed sets of types and names. The two transport adapters are different. TRANSPORT_CATEGORY selects TRANSP_CAT_OBSOLETE, and TRANSPORT_MED_CONDITION selects TRANSP_MED_COND_OBSOLETE. Their own doc comments admit that the flag is selected but not filtered on, and that hiding retired rows "has to happen after loading".

That is the weakness. The flag exists so retired categories and conditions stop being offered. Today every consumer has to load everything and then sift it. The same goes for pairing conditions with a type. The TRANSPORT_MED_CONDITION_TYPE comment describes the link through TRANSP_MED_COND_TYPE_ID, but a screen that wants the conditions of one type still pulls the whole TRANSPORT_MED_CONDITION table and filters in memory. The filtering belongs in the query, and the adapter is the natural place to offer it.

The constraint that shapes the solution is that the base class, as far as this file shows, takes only a SQL string. I have no parameter API to lean on, so the narrowed queries have to be produced as text before the base constructor runs. A constructor initializer can call a static method, so each adapter can compute its text inside the base(...) call. The existing parameterless constructors stay. They forward to the new ones with the "include everything" choice, so nothing that constructs these adapters today changes behaviour.

To keep the parameterless result byte-for-byte identical, I split each transport query into a select part ending at the FROM clause and an order part, "ORDER BY TRANSP_CAT_ID" and "ORDER BY TRANSP_MED_COND_ID". A small internal static helper joins them with optional conditions. With no conditions, the helper writes the select text, one space and the order text. That reproduces exactly the string the constructors pass now, for example "SELECT TRANSP_CAT_ID, TRANSP_CAT_CODE, TRANSP_CAT_NAME, TRANSP_CAT_OBSOLETE FROM dbo.TRANSPORT_CATEGORY ORDER BY TRANSP_CAT_ID". A test should pin that equality for both adapters, because it is the compatibility guarantee.

The helper takes its conditions as a params array and skips null entries. The first surviving condition is prefixed with " WHERE " and each later one with " AND ". Skipping nulls lets each adapter write "includeObsolete ? null : condition" inline, with no branching on constructor shapes. A conditional whose branches are null and a string has type string, so it arrives as one array element rather than as a null array. I still guard against a null array, in case someone calls the helper with a bare null, because a NullReferenceException from the foreach would be a poor failure. The helper needs StringBuilder, so System.Text joins the usings.

For the obsolete test I use "ISNULL(column, 0) = 0" rather than "column = 0". A plain equality silently drops rows whose flag was never set, and an unset flag on a lookup row almost certainly means "still in use". The column is probably a bit or small integer flag. ISNULL with 0 works for both, but the column type should still be checked against the schema. A second helper method builds this condition from the column name, so the two adapters cannot drift apart in how they treat NULL.

Here is an example with categories whose ids and flags are 1/0, 2/1 and 3/NULL. The present constructor returns 1, 2, 3. The parameterless constructor will still return 1, 2, 3. The new constructor with includeObsolete false produces "… FROM dbo.TRANSPORT_CATEGORY WHERE ISNULL(TRANSP_CAT_OBSOLETE, 0) = 0 ORDER BY TRANSP_CAT_ID" and returns 1 and 3, still ascending by id.

For conditions, a second constructor takes a type id together with the obsolete choice. The type id is an int, so I format it with CultureInfo.InvariantCulture and put it into the text as a literal. An integer formatted that way can only yield digits and an optional minus sign, so the text stays well-formed. Invariant formatting keeps the literal independent of the thread culture. That needs System.Globalization. Called with type 2 and includeObsolete false, the text becomes "… FROM dbo.TRANSPORT_MED_CONDITION WHERE TRANSP_MED_COND_TYPE_ID = 2 AND ISNULL(TRANSP_MED_COND_OBSOLETE, 0) = 0 ORDER BY TRANSP_MED_COND_ID". With includeObsolete true, only the type condition remains. A condition whose type id is NULL never matches the equality, which is the correct answer to "conditions of type 2".

Overload resolution stays unambiguous. One constructor takes a single bool and the other takes an int and a bool, so new TRANSPORT_MED_CONDITIONTableAdapter(false) and new TRANSPORT_MED_CONDITIONTableAdapter(2, false) each pick one target. A type id with no rows, or an id that does not exist at all, simply gives an empty result. That matches the existing note elsewhere in the file that an empty table is not an error.

I considered two other shapes. One is a separate adapter class for "current" rows, bound to the same typed table. That duplicates the select list in two places and invites the two copies to diverge. The other is to keep loading everything and filter the DataTable afterwards, which is what the comments now recommend. That still ships retired rows across the connection, and every screen repeats the same predicate. Constructor arguments keep one select list per table and put the decision where the query is built.

I deliberately leave the other adapters alone. None of them has an obsolete column or a foreign key worth filtering on, so the "all rows, sorted by id" behaviour stays correct for them. That includes INSPECTIONTYPE and PROMOTION_FORMULA, which the data model constructs with no arguments.

Some comments become false and have to change. The header says none of the queries has a WHERE clause or parameters, and that the classes differ only in SQL string and table type. Both statements now need the transport exception, while the ascending order by the first selected column still holds everywhere. The category and condition doc comments that say obsolete rows are never excluded are rewritten to describe each constructor. The condition-type comment gains a sentence saying its ids can be passed to the condition adapter.

Tests should cover four things. The parameterless texts must equal the old literals. With includeObsolete false, the text must contain the ISNULL condition and still end with the unchanged ORDER BY. The typed constructor must join its two conditions with AND in that order. A negative type id must format as a plain "-5", with no culture-specific minus sign.

@@ -1,10 +1,16 @@
 /*
- * Each class loads one complete lookup table from the dbo schema into its typed DataTable from
- * dtsCodificators, by passing a fixed SELECT text to the ClinicTableAdapter base constructor. None
- * of the queries has a WHERE clause or parameters, so every fetch returns all rows of its table,
- * sorted ascending by the first selected column. The classes share no state and need no call
- * order. They differ only in the SQL string and the table type named in the generic argument.
+ * Each class loads a lookup table from the dbo schema into its typed DataTable from
+ * dtsCodificators, by passing a SELECT text to the ClinicTableAdapter base constructor. Through
+ * the parameterless constructors none of the queries has a WHERE clause, so every fetch returns
+ * all rows of its table, sorted ascending by the first selected column. The two transport
+ * adapters, whose tables carry an obsolete flag, also take constructor arguments that narrow the
+ * select to current rows and, for medical conditions, to one condition type; their ordering stays
+ * the same. The classes share no state and need no call order. Apart from those two, they differ
+ * only in the SQL string and the table type named in the generic argument.
  */
+using System.Globalization;
+using System.Text;
+
 namespace NorbeZa.Clinic.dtsCodificatorsTableAdapters
 {
     // Адаптеры справочников-кодификаторов: только выборка
@@ -189,32 +195,70 @@
 
     public class TRANSPORT_CATEGORYTableAdapter : ClinicTableAdapter<dtsCodificators.TRANSPORT_CATEGORYDataTable>
     {
-        /// <summary>
-        /// TRANSP_CAT_OBSOLETE is selected but not filtered on, so retired categories are returned
-        /// together with current ones. If they should be hidden, that has to happen after loading.
-        /// TRANSP_CAT_CODE is read as a separate column from the name.
-        /// </summary>
-        public TRANSPORT_CATEGORYTableAdapter() : base("SELECT TRANSP_CAT_ID, TRANSP_CAT_CODE, TRANSP_CAT_NAME, TRANSP_CAT_OBSOLETE FROM dbo.TRANSPORT_CATEGORY ORDER BY TRANSP_CAT_ID") { }
+        private const string SelectText = "SELECT TRANSP_CAT_ID, TRANSP_CAT_CODE, TRANSP_CAT_NAME, TRANSP_CAT_OBSOLETE FROM dbo.TRANSPORT_CATEGORY";
+        private const string OrderText = "ORDER BY TRANSP_CAT_ID";
+
+        /// <summary>
+        /// Loads every category: TRANSP_CAT_OBSOLETE is selected but not filtered on, so retired
+        /// categories are returned together with current ones. TRANSP_CAT_CODE is read as a
+        /// separate column from the name.
+        /// </summary>
+        public TRANSPORT_CATEGORYTableAdapter() : this(true) { }
+
+        /// <summary>
+        /// With includeObsolete false, only categories whose TRANSP_CAT_OBSOLETE is 0 or NULL are
+        /// returned, so retired categories never reach the table. With true, the query is the same
+        /// as that of the parameterless constructor. Rows stay sorted by TRANSP_CAT_ID either way.
+        /// </summary>
+        public TRANSPORT_CATEGORYTableAdapter(bool includeObsolete)
+            : base(CodificatorQueryText.Build(SelectText, OrderText,
+                includeObsolete ? null : CodificatorQueryText.NotObsolete("TRANSP_CAT_OBSOLETE"))) { }
     }
 
     public class TRANSPORT_MED_CONDITION_TYPETableAdapter : ClinicTableAdapter<dtsCodificators.TRANSPORT_MED_CONDITION_TYPEDataTable>
     {
         /// <summary>
         /// These rows are the types that TRANSPORT_MED_CONDITION refers to through
-        /// TRANSP_MED_COND_TYPE_ID in the next query.
+        /// TRANSP_MED_COND_TYPE_ID in the next query. A TRANSP_MED_COND_TYPE_ID from here can also
+        /// be given to that adapter to load only the conditions of that type.
         /// </summary>
         public TRANSPORT_MED_CONDITION_TYPETableAdapter() : base("SELECT TRANSP_MED_COND_TYPE_ID, TRANSP_MED_COND_TYPE_NAME FROM dbo.TRANSPORT_MED_CONDITION_TYPE ORDER BY TRANSP_MED_COND_TYPE_ID") { }
     }
 
     public class TRANSPORT_MED_CONDITIONTableAdapter : ClinicTableAdapter<dtsCodificators.TRANSPORT_MED_CONDITIONDataTable>
     {
+        private const string SelectText = "SELECT TRANSP_MED_COND_ID, TRANSP_MED_COND_NAME, TRANSP_MED_COND_TYPE_ID, TRANSP_MED_COND_OBSOLETE FROM dbo.TRANSPORT_MED_CONDITION";
+        private const string OrderText = "ORDER BY TRANSP_MED_COND_ID";
+
         /// <summary>
         /// Each condition carries TRANSP_MED_COND_TYPE_ID, which matches a row loaded by the
         /// adapter above. Loading both tables lets a condition be paired with its type name. As
-        /// with transport categories, TRANSP_MED_COND_OBSOLETE is read but obsolete rows are not
-        /// excluded.
-        /// </summary>
-        public TRANSPORT_MED_CONDITIONTableAdapter() : base("SELECT TRANSP_MED_COND_ID, TRANSP_MED_COND_NAME, TRANSP_MED_COND_TYPE_ID, TRANSP_MED_COND_OBSOLETE FROM dbo.TRANSPORT_MED_CONDITION ORDER BY TRANSP_MED_COND_ID") { }
+        /// with transport categories, this constructor reads TRANSP_MED_COND_OBSOLETE but does not
+        /// exclude obsolete rows.
+        /// </summary>
+        public TRANSPORT_MED_CONDITIONTableAdapter() : this(true) { }
+
+        /// <summary>
+        /// With includeObsolete false, only conditions whose TRANSP_MED_COND_OBSOLETE is 0 or NULL
+        /// are returned. With true, the query is the same as that of the parameterless constructor.
+        /// </summary>
+        public TRANSPORT_MED_CONDITIONTableAdapter(bool includeObsolete)
+            : base(CodificatorQueryText.Build(SelectText, OrderText, ObsoleteCondition(includeObsolete))) { }
+
+        /// <summary>
+        /// Loads only the conditions whose TRANSP_MED_COND_TYPE_ID equals condTypeId, optionally
+        /// leaving out obsolete ones. Conditions without a type never match. An unknown type id
+        /// gives an empty result. Rows stay sorted by TRANSP_MED_COND_ID.
+        /// </summary>
+        public TRANSPORT_MED_CONDITIONTableAdapter(int condTypeId, bool includeObsolete)
+            : base(CodificatorQueryText.Build(SelectText, OrderText,
+                "TRANSP_MED_COND_TYPE_ID = " + condTypeId.ToString(CultureInfo.InvariantCulture),
+                ObsoleteCondition(includeObsolete))) { }
+
+        private static string ObsoleteCondition(bool includeObsolete)
+        {
+            return includeObsolete ? null : CodificatorQueryText.NotObsolete("TRANSP_MED_COND_OBSOLETE");
+        }
     }
 
     public class SALES_CHANNEL_TYPETableAdapter : ClinicTableAdapter<dtsCodificators.SALES_CHANNEL_TYPEDataTable>
@@ -243,4 +287,42 @@
         /// </summary>
         public PROMOTION_FORMULATableAdapter() : base("SELECT PROMO_FORM_ID, PROMO_FORM_NAME FROM dbo.PROMOTION_FORMULA ORDER BY PROMO_FORM_ID") { }
     }
+
+    // Сборка текста запроса для справочников с отбором записей
+    internal static class CodificatorQueryText
+    {
+        /// <summary>
+        /// Joins the select part, the given conditions and the ORDER BY part into one statement.
+        /// Null conditions are skipped. The first remaining one opens a WHERE clause and the rest
+        /// are joined with AND. With no conditions left, the text is the select part, one space
+        /// and the ORDER BY part.
+        /// </summary>
+        public static string Build(string selectText, string orderText, params string[] conditions)
+        {
+            StringBuilder text = new StringBuilder(selectText);
+            bool first = true;
+            if (conditions != null)
+            {
+                foreach (string condition in conditions)
+                {
+                    if (condition == null)
+                        continue;
+                    text.Append(first ? " WHERE " : " AND ");
+                    text.Append(condition);
+                    first = false;
+                }
+            }
+            text.Append(' ');
+            text.Append(orderText);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Condition that keeps rows whose obsolete flag is 0 or not set.
+        /// </summary>
+        public static string NotObsolete(string obsoleteColumn)
+        {
+            return "ISNULL(" + obsoleteColumn + ", 0) = 0";
+        }
+    }
 }
